The support ball always chases the nearest enemy, wherever that enemy is. An enemy just behind the ball wins over one slightly further away but straight ahead, and the ball spends its flight trying to turn around. Whatever launches the ball has no way to rule such targets out.

Let the launching code limit how far away an enemy may be, and how far off the ball's heading, for the ball to chase it. A chased enemy that moves outside those limits should be let go so another can be sought. With no limits set, targeting must stay exactly as it is today.

The choice of target is purely a matter of distance. The search walks the entities under each key, squares the horizontal and vertical gaps to the centre, and keeps the smallest sum. The only condition on a candidate is that it is not null. Direction plays no part, and neither does any upper bound on distance.

That sits badly with how the ball steers. The heading is turned by `aimAssist` each update, and its value is 0.023. If that amount is in radians, which is probable but depends on the helper in `Utils`, a half turn takes roughly 137 updates. An enemy behind the ball is therefore an expensive pick, yet it wins whenever it happens to be the closest.

Holding on to a target has the same gap. A held target is dropped only when its `world` is null, meaning it has been removed. If the ball flies past an enemy, it keeps that enemy as its target even though the enemy is now behind it and something better may lie ahead. Limiting only the initial pick would leave this half of the problem in place, so the same rule has to apply to both.

I want two public settings beside `aimAssist`, because that is how this class already exposes its tuning. `targetRange` is a distance in pixels and `targetArc` is an angle in radians to either side of the heading. Their defaults are positive infinity and `Math.PI`, which together exclude nothing. One private check, `canTarget`, answers for both the search and the held target, so the two can never disagree about what is acceptable.

An alternative is to weight the distance by the angle, so that enemies ahead score better without any being excluded. That would alter which enemy is chosen for every existing ball, and the weight would be hard to reason about. Raising `aimAssist` would be simpler still, but it changes how the flight looks and still sends the ball after enemies behind it. Plain limits leave the nearest-first rule alone and only narrow the field it works on.

Take a ball at (400, 300) with a heading of -π/2, one enemy centred at (400, 400) and another at (450, 100). The squared distances are 10000 and 42500, so today the first enemy is chosen. With `targetArc` at π/2, the first lies a full π away from the heading and is refused. The second has a bearing of about -1.33, only about 0.24 off the heading, so it is chosen. If instead `targetRange` is 150 and the arc is left alone, the bound is 22500: the first enemy passes and the second is out of reach. With both defaults the first enemy is chosen, as now.

The angle comparison needs care around the wrap. With a heading of 3.0 and a bearing of -3.0, plain subtraction gives -6.0, although the two directions are only about 0.28 apart. `Math.IEEERemainder` with a full turn as divisor brings the difference into the span from -π to π, and it also copes with a heading that has drifted outside that span. When the arc is π or more I return before computing any angle, so rounding at exactly a half turn cannot exclude anything under the default.

The range check stays in squared form. Infinity squared is still infinity, and no finite distance exceeds it, so the default needs no special case. Both limits are inclusive and both measure to the enemy's centre, not the edge of its hitbox. A large enemy whose edge is within range may thus still be refused, which I accept because the search already ranks by centre. When nobody qualifies, `target` stays null and the search can be repeated later.

The launching code in the program sets `damage`, `target` and `free` on each ball and would know nothing of these limits, so it keeps the present targeting. Since it asks the world for reusable balls, a launcher that does set a limit should set it on every launch, just as it does with `damage`; nothing in the new lines restores the defaults. The limits also govern chasing only. A ball that touches an enemy outside its arc should still hit it, and I leave contact alone.

Tests should pin the two-enemy example under the defaults, under a narrow arc and under a short range. They should also cover an enemy exactly on the range limit, the 3.0 against -3.0 wrap, and the case where no enemy qualifies and `target` remains null. A last one should hold a target, move it behind the ball with a narrow arc set, and check that it is released, then repeat that with the defaults and check that it is kept.

@@ -2,7 +2,8 @@
  * Flies a homing energy ball that fades in and, once free, accelerates and steers toward the
  * nearest enemy of any of the four player colors, dealing damage and score on contact. Instances
  * are reused: added resets per-flight state, update moves and steers, getTarget picks a target
- * when none is held, and a hit or leaving the screen recycles the ball.
+ * when none is held, and a hit or leaving the screen recycles the ball. targetRange and targetArc
+ * can narrow which enemies are chased; by default they exclude none.
  */
 using DaldeRio.engineCore;
 using DaldeRio.engineCore.objects;
@@ -31,6 +32,16 @@
         /// toward the target.
         /// </summary>
         public double aimAssist = 0.023f;
+        /// <summary>
+        /// Greatest distance in pixels from the ball to the center of an enemy it may chase.
+        /// Infinite by default, so no enemy is too far away.
+        /// </summary>
+        public double targetRange = double.PositiveInfinity;
+        /// <summary>
+        /// Greatest angle in radians, to either side of the heading, at which an enemy may be
+        /// chased. Math.PI or more covers every direction.
+        /// </summary>
+        public double targetArc = Math.PI;
         private double lastV;
         private double lastAngle;
         private float aimX, aimY;
@@ -114,9 +125,9 @@
 
                 if (target != null)
                 {
-                    // A target without a world has been removed, so it is dropped and a new one
-                    // sought.
-                    if (target.world == null)
+                    // A target without a world has been removed, and one outside the targeting
+                    // limits is no longer worth chasing; either is dropped and a new one sought.
+                    if (target.world == null || !canTarget(target))
                     {
                         target = null;
                     }
@@ -156,10 +167,38 @@
             layer = 0.000001f;
         }
 
+        /// <summary>
+        /// Tells whether the center of an entity lies within targetRange of the ball and within
+        /// targetArc of its current heading. Both limits are inclusive.
+        /// </summary>
+        private bool canTarget(Entity e)
+        {
+            double distX = e.centerX - X;
+            double distY = e.centerY - Y;
+
+            // Squared like the distances in getTarget; an infinite range stays infinite.
+            if (distX * distX + distY * distY > targetRange * targetRange)
+            {
+                return false;
+            }
+
+            // A half turn to either side is a full circle, so no angle has to be checked.
+            if (targetArc >= Math.PI)
+            {
+                return true;
+            }
+
+            // The remainder wraps the difference to -PI..PI, so headings on either side of the
+            // wrap still count as close together.
+            double offset = Math.IEEERemainder(Math.Atan2(distY, distX) - currentAngle, Math.PI * 2);
+
+            return Math.Abs(offset) <= targetArc;
+        }
+
         private void getTarget()
         {
             // NaN means no candidate yet; squared distances pick the same nearest entity without a
-            // square root. If nothing is found, target stays null.
+            // square root. If nothing is found within the targeting limits, target stays null.
             float shortest = float.NaN;
             float testDist;
             foreach (string targetStr in collideWithList)
@@ -168,7 +207,7 @@
                 {
                     foreach (Entity e in world.entities[targetStr])
                     {
-                        if (e != null)
+                        if (e != null && canTarget(e))
                         {
                             testDist = Convert.ToSingle(Math.Pow(e.centerX - X, 2) + Math.Pow(e.centerY - Y, 2));
 
